The conversions between subscription property contracts and the subscription model all follow one rule: a null input gives a null result. Today each of the five public conversions writes that rule out for itself, in three different spellings, so a reader has to check each one to see that they agree, and a new conversion can easily get it wrong. State the rule once and let all five conversions rely on it, leaving each method with only its own mapping. Signatures, results, property order and exceptions must stay as they are. The XML text methods are out of scope.

The five public property conversions share one contract, null in and null out, but nothing in the code says that it is shared. ConvertToModel for a SubscriptionPropertiesDto tests dto == null in a conditional expression. ConvertToDtos for a SubscriptionProperties turns the test round and asks properties != null. ConvertToModel for a list, ConvertToDto for the model and ConvertToDtos for a dictionary each open with an if block that returns null. That is one decision made five times in three shapes.

None of these checks is wrong, so this is purely about the cost of reading and extending the code. In the dictionary overload of ConvertToDtos the guard takes more lines than the work, which is a single Select over the pairs. Anyone comparing the methods has to read past the guard each time and confirm that the inverted condition means the same as the others. I want the mapping to be what stands out.

I put the rule in one small private generic method, ConvertUnlessNull, which takes the source and a function. It returns null for a null source and otherwise returns whatever the function gives. Both type parameters are constrained to class, which lets the method compare the source with null and return null itself, and which fits every type involved. Each public method then becomes one call whose lambda holds only its own mapping.

There are smaller options. I could settle on one spelling and rewrite the odd ones to match, but that leaves five copies that merely look alike. I could also drop the check from ConvertToDtos for a SubscriptionProperties, since it forwards to the dictionary overload, which has a check of its own. That would not work: ToDictionary is called on the null model before the second check is reached, so a null model would throw. The test has to come before the first member access, and a function that only runs for a non-null source guarantees exactly that.

Merging ConvertToDto with ConvertToDtos looks tempting too, because both end in a list of SubscriptionPropertyDto. I leave them apart. The existing comment says that one reads model.Properties one by one while the other goes through the dictionary from ToDictionary, and I have no grounds for assuming that the two always give the same entries in the same order. Only the guard is truly common to them, so only the guard moves.

The case most easily lost is a DTO that exists but whose Properties list is null. Under the present code dto == null is false, the ?? operator supplies an empty list, the list overload sees a non-null argument and loops zero times, and the caller gets an empty SubscriptionProperties. Under the new code ConvertUnlessNull sees a non-null dto and runs the lambda, the same ?? supplies the empty list, and the list overload again returns an empty collection. A null dto gives null both before and after. The comment that draws this distinction therefore stays true.

For an ordinary input, take a dictionary with the single key "colour" and a list holding "red". Today the null test is false and Select builds one SubscriptionPropertyDto from that key and that list. Afterwards the lambda runs the same Select on the same dictionary, so the result is again a list of one, built with the same constructor arguments. With a null dictionary, the present code returns null from the if block, and the new code returns null without running the lambda.

Exceptions need a thought as well. A null element inside the list makes the per-property overload throw NullReferenceException when it reads PropertyKey. The loop keeps its order and its AddProperty call inside the lambda, and ConvertUnlessNull catches nothing, so the same exception reaches the caller. One subtle point is that == on a constrained type parameter compares references. That would differ from today only if one of the source types overloaded the operator, which they probably do not, but it is worth a quick check.

Callers need no change, because every public signature stays the same and overload choice still follows the argument's static type. The subscriptions controller passes conflictException.Properties to ConvertToDtos, and elsewhere reads Properties directly off the result of ConvertToDto; both get what they get now. I leave Serialize alone. It opens with its own null check, but it produces XML text rather than converting between the two sets of types, and wrapping its body in a lambda would bring more nesting than it saves.

Tests should pin the contract rather than the private method. Each of the five conversions should return null for a null argument, with the null cast to the parameter type, since a bare null is ambiguous between the overloads. Alongside those I would assert that a DTO with a null Properties list gives a non-null, empty collection, that a list of two properties reaches the model in list order, and that a list with a null element still throws NullReferenceException.

@@ -46,27 +46,25 @@
     public static SubscriptionProperties ConvertToModel(SubscriptionPropertiesDto dto)
     {
       // A DTO whose Properties list is null gives an empty collection; only a null DTO gives null.
-      return dto == null ? null : ConvertToModel(dto.Properties ?? new List<SubscriptionPropertyDto>());
+      return ConvertUnlessNull(dto, source => ConvertToModel(source.Properties ?? new List<SubscriptionPropertyDto>()));
     }
 
     public static SubscriptionProperties ConvertToModel(List<SubscriptionPropertyDto> dtos)
     {
-      if (dtos == null)
+      return ConvertUnlessNull(dtos, source =>
       {
-        return null;
-      }
+        var propertyCollection = new SubscriptionProperties();
 
-      var propertyCollection = new SubscriptionProperties();
+        foreach (var subscriptionPropertyDto in source)
+        {
+          // Properties are added in list order. A null element makes the private overload throw
+          // NullReferenceException when it reads PropertyKey.
+          var subscriptionProperty = ConvertToModel(subscriptionPropertyDto);
+          propertyCollection.AddProperty(subscriptionProperty);
+        }
 
-      foreach (var subscriptionPropertyDto in dtos)
-      {
-        // Properties are added in list order. A null element makes the private overload throw
-        // NullReferenceException when it reads PropertyKey.
-        var subscriptionProperty = ConvertToModel(subscriptionPropertyDto);
-        propertyCollection.AddProperty(subscriptionProperty);
-      }
-
-      return propertyCollection;
+        return propertyCollection;
+      });
     }
 
     private static SubscriptionProperty ConvertToModel(SubscriptionPropertyDto propertyDto)
@@ -80,33 +78,22 @@
 
     public static SubscriptionPropertiesDto ConvertToDto(SubscriptionProperties model)
     {
-      if (model == null)
-      {
-        return null;
-      }
-
       // Reads model.Properties one by one, whereas ConvertToDtos reads the dictionary from
       // ToDictionary and builds each DTO from a key and its value list.
-      var propertyDtos = model.Properties.Select(ConvertToDto).ToList();
-      return new SubscriptionPropertiesDto
+      return ConvertUnlessNull(model, source => new SubscriptionPropertiesDto
       {
-        Properties = propertyDtos
-      };
+        Properties = source.Properties.Select(ConvertToDto).ToList()
+      });
     }
 
     public static List<SubscriptionPropertyDto> ConvertToDtos(SubscriptionProperties properties)
     {
-      return properties != null ? ConvertToDtos(properties.ToDictionary()) : null;
+      return ConvertUnlessNull(properties, source => ConvertToDtos(source.ToDictionary()));
     }
 
     public static List<SubscriptionPropertyDto> ConvertToDtos(Dictionary<string, List<string>> properties)
     {
-      if (properties == null)
-      {
-        return null;
-      }
-
-      return properties.Select(pair => new SubscriptionPropertyDto(pair.Key, pair.Value)).ToList();
+      return ConvertUnlessNull(properties, source => source.Select(pair => new SubscriptionPropertyDto(pair.Key, pair.Value)).ToList());
     }
 
     private static SubscriptionPropertyDto ConvertToDto(SubscriptionProperty modelProperty)
@@ -116,6 +103,16 @@
         PropertyKey = modelProperty.Key,
         Values = modelProperty.Values
       };
+    }
+
+    /// <summary>
+    /// Holds the rule that a null input converts to null; convert runs only for a non-null source.
+    /// </summary>
+    private static TResult ConvertUnlessNull<TSource, TResult>(TSource source, Func<TSource, TResult> convert)
+      where TSource : class
+      where TResult : class
+    {
+      return source == null ? null : convert(source);
     }
 
     public static string Serialize(SubscriptionProperties modelData)
